The wait panel puts up one label when it opens and keeps it until it closes. On a long wait the player reads the same words the whole time and cannot tell a slow operation from a stuck one. Let whoever opens the panel also pass, after the label key and the spinner delay, any number of follow-up labels, each as a localization key and then a number of seconds. Each should replace the label before it once the panel has been open that long. Callers that pass only a label and a delay must see no difference.

The panel takes its text once. OnShow casts slot 0 to a string, hands it to ExtendClass.LocalText if it is not empty, and otherwise blanks loading_label_UILabel. Update then adds to timer and deals with the spinner; the label plays no part in it. So the words chosen at the moment of opening are the words for the whole wait, whether that is one second or a minute.

A caller can work around this only by showing the panel again with another key. That runs OnShow afresh, which reads the delay again and may hide the spinner once more. A text change that makes the spinner blink is worse than no text change, so the panel itself should know what to say later and when.

The argument list is the natural place for this. It is already positional, with the key in slot 0 and a boxed float in slot 1, and UITools passes exactly those two through ShowPanel. Carrying on from slot 2 with a string and a float per follow-up keeps the same convention and leaves that call as it is. A separate public method would oblige callers to get hold of the panel instance after showing it, which is clumsier than adding to an array they already build.

I considered allowing just one follow-up label. Pairs cost hardly more: the reading is a loop with a stride of two in place of two more length checks. They also cover the obvious progression from "connecting" through "still connecting" to "check your network". So I keep two parallel lists, lateKeys and lateTimes, and an index, lateNext, for the next pair that has not been put up.

The clock needs care. It is tempting to reuse timer, but that field belongs to the spinner: it restarts when the spinner appears, as the comment in Update says, and it paces the petal rotation after that. After its first restart it no longer holds the time the panel has been open. I therefore add openTime, set to zero on each OnShow and advanced only for the labels. It uses Time.deltaTime just as timer does, so the two clocks slow down or pause together if the time scale changes.

The seconds count from OnShow and not from the previous label. For a caller, "after 8 seconds, after 20 seconds" is easier to think about than a chain of gaps, and it does not shift when one entry is altered. The price is that pairs should come in rising order. If someone passes 20 and then 5, the second pair waits behind the first; once openTime passes 20 both are due and only the second is put up. That is harmless, but the comment above OnShow states the expected order.

Take the arguments "wait", 1f, "slow", 8f. Under the present lines the label is "wait", the delay is 1, and nothing looks at the last two values, so "wait" stays up until the panel closes. Under the new lines the opening is the same, and lateKeys holds "slow" with 8 in lateTimes. With frames of half a second, openTime reaches 8 without exceeding it and the label stays; on the next frame it is 8.5 and UpdateLabel puts up "slow". The comparison is strict, like the one the spinner uses against its delay.

Now take what UITools sends, a key and a delay. The array has length 2, so the loop, which starts at 2 and needs i + 1 to be below the length, never runs. Both lists are empty, the while condition in UpdateLabel fails at once, and the method returns without touching the label. The only extra work per frame is one addition and a comparison or two. A null or empty argument list ends the same way, because ReadLateLabels clears its state before it checks for null.

A long frame can make several labels due together, for instance after a hitch during loading. Localizing each in turn would be wasted work, as only the last could ever be seen. UpdateLabel therefore moves its index past everything that is due and sets the text once, from the last of them.

Setting the text now happens in two places, and both need the same treatment of an empty key. I move the existing branch into SetLoadingLabel unchanged and call it from OnShow and from UpdateLabel. A follow-up with an empty key then clears the label, just as an empty opening key does, which gives callers a way to take the message away again. A time of zero or less is due on the first frame with a positive delta, which is what one would expect from it.

Malformed input deserves a thought. A trailing key with no seconds after it is left out, since there is no sensible moment to show it. An int in a seconds slot fails the unboxing cast, just as it does for the delay in slot 1 today; I keep that strictness, because a quiet fallback would hide the mistake. One thing still has to be checked: a caller that already passes a third and fourth value for no effect would now have them read. The call in UITools does not, and probably no other does.

Closing and reopening need no extra code. OnClose sets isShow to false and UpdateLabel runs only inside the isShow branch, so a label that is pending at close never arrives. The next OnShow clears both lists, the index and openTime before it reads the new follow-up arguments, so nothing carries over from an earlier wait.

The follow-up labels run independently of the spinner delay. If the spinner is held back for 10 seconds and a label is due after 8, the text changes first. Whether the player sees it at that moment depends on whether the label object sits beneath the loading object that gets hidden, which is a matter of the prefab and still has to be checked there. Either way the right text is in place once the spinner shows.

A test should pin down the two-argument call, where the label must never change however long the panel is open. It should also cover a single pair just before and just after its time, two pairs that fall due in one long frame, and a trailing key without seconds. Last, it should close the panel before a label is due and reopen it with only a key, and verify that the old follow-up does not appear. A case with a spinner delay is worth having too, since it proves that the label clock survives the restart of timer.

@@ -2,7 +2,10 @@
  * Shows a wait panel with an optional localized label and a petal spinner that can appear after a
  * delay. OnShow sets the label and delay and resets the petals. Update waits out the delay first,
  * then every 0.1 s shifts a twelve-step alpha pattern across the petals until OnClose stops it.
+ * The caller can also pass follow-up labels with times. Update puts each of them up in place of the
+ * label before it once the panel has been open that long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWait : UIPanelBase
@@ -17,6 +20,15 @@
     float delay = 0;
     bool loadingIsShow = false;
     bool isShow = false;
+
+    // Follow-up labels: lateKeys[i] replaces the label once the panel has been open for more than
+    // lateTimes[i] seconds. lateNext is the first one that has not been due yet.
+    readonly List<string> lateKeys = new List<string>();
+    readonly List<float> lateTimes = new List<float>();
+    int lateNext = 0;
+    // Seconds since OnShow, kept apart from timer because the spinner restarts that one.
+    float openTime = 0;
+
     GameObject loading;
     void Awake()
     {
@@ -31,6 +43,13 @@
         
     }
 
+    // Slots of paramsList, all optional:
+    //   0     label key (string)
+    //   1     seconds before the spinner appears (float)
+    //   2, 3  key (string) and seconds (float) of the first follow-up label
+    //   4, 5  the same for the second one, and so on
+    // The seconds of a follow-up label count from OnShow, not from the label before it, so the
+    // pairs should come in rising order of time.
     public override void OnShow(params object[] paramsList)
     {
         base.OnShow(paramsList);
@@ -39,14 +58,7 @@
         {
             label = (string)paramsList[0];
         }
-        if (!string.IsNullOrEmpty(label))
-        {
-            ExtendClass.LocalText(_View.loading_label_UILabel, label);
-        }
-        else
-        {
-            _View.loading_label_UILabel.text = "";
-        }
+        SetLoadingLabel(label);
         delay = 0;
         if (paramsList != null && paramsList.Length > 1)
         {
@@ -54,6 +66,7 @@
             // have passed.
             delay = (float)paramsList[1];
         }
+        ReadLateLabels(paramsList);
         if (delay > 0)
         {
             loadingIsShow = false;
@@ -72,6 +85,53 @@
     {
         base.OnClose();
         isShow = false;
+    }
+
+    void SetLoadingLabel(string key)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            ExtendClass.LocalText(_View.loading_label_UILabel, key);
+        }
+        else
+        {
+            _View.loading_label_UILabel.text = "";
+        }
+    }
+
+    void ReadLateLabels(object[] paramsList)
+    {
+        lateKeys.Clear();
+        lateTimes.Clear();
+        lateNext = 0;
+        openTime = 0;
+        if (paramsList == null)
+        {
+            return;
+        }
+        // A last key that has no seconds after it is left out.
+        for (int i = 2; i + 1 < paramsList.Length; i += 2)
+        {
+            lateKeys.Add((string)paramsList[i]);
+            lateTimes.Add((float)paramsList[i + 1]);
+        }
+    }
+
+    void UpdateLabel()
+    {
+        openTime += Time.deltaTime;
+        int due = lateNext;
+        while (due < lateKeys.Count && openTime > lateTimes[due])
+        {
+            due++;
+        }
+        if (due == lateNext)
+        {
+            return;
+        }
+        lateNext = due;
+        // Several labels can fall due in one long frame; only the last of them is put up.
+        SetLoadingLabel(lateKeys[due - 1]);
     }
 
     void ResetPetal()
@@ -88,6 +148,7 @@
     {
         if (isShow)
         {
+            UpdateLabel();
             timer += Time.deltaTime;
             if (!loadingIsShow)
             {
